When PrepareBox3D looks for a pooled preview to reuse, its `found` flag means the opposite of its name: it starts true and turns false once a match appears. The reuse conditions are also split between that loop and a separate name check. Make the lookup read as what it does, with the reuse rule in one place, and keep the same previews reused and created.

PrepareBox3D has to decide whether a preview in boxesPool can be shown again or a fresh one must be built. Today it does this with two variables that only make sense together. The flag `found` begins as true and becomes false when a usable entry turns up, so `if (found)` guards the branch that creates a new object. Meanwhile bIndex begins at 0, which is also a valid position, so on its own it cannot tell "the first entry matches" from "nothing matches". Anyone editing this block has to work out the inversion first, and "correcting" the condition alone would swap reuse and creation.

The rule itself is also scattered. The loop skips entries without a ShopItem3D, and the two-argument isBoxReady then compares the name and defers to the one-argument version for isReady. I want a single lookup that answers the question directly: the index of the first reusable entry, or -1. The creation branch then tests for a negative index, and the flag disappears. Merely renaming the flag to something like notFound would be smaller, but it would keep the two variables and the divided rule. List's FindIndex already returns the first match or -1, so the lookup needs no hand-written loop.

Take a pool holding one ready entry named "crate_ui". Asking for "crate_ui" today sets bIndex to 0 and found to false, so nothing is created; the new lookup returns 0 and creation is skipped as well. Asking for "crate_ui2" today leaves found true and bIndex at 0, then an object is added and bIndex becomes 1. The new lookup gives -1, the same branch runs, and bIndex again ends at 1. With an empty pool the result is -1, and the created object lands at index 0.

The order of the checks matters. The component test has to stay ahead of the isReady read, because an entry without a ShopItem3D must be passed over, not dereferenced. I keep the sequence of component, name, readiness, and with several matches the lowest index still wins, as the break ensures now. The -1 never reaches currentBoxObject, since the creation branch always overwrites bIndex with the last position. The two-argument isBoxReady has no purpose once its condition moves, so it goes, and the comment beside o.name that refers to it has to point to the new lookup. The one-argument isBoxReady stays as it is.

Nothing public changes, so the popup.init(shop_box_id) call in ShopShowPopupConfirmation is unaffected. A test should pin down four cases: a matching ready entry is reused, a matching entry that is not ready leads to a new object, a different name leads to a new object, and an entry lacking ShopItem3D is ignored. In each one, the size of the pool and the selected index are what to check.

@@ -305,26 +305,14 @@
         string box_to_show = gachabox.image + "_ui" + suffix;
         
         // check if there is a compatible box available in the pool
-        bool found = true;
-        int bIndex = 0;
-        for (int i=0; i<this.boxesPool.Count; ++i) {
-            // Pool entries without a ShopItem3D are never reused.
-            if (this.boxesPool[i].GetComponent<ShopItem3D>() == null)
-                continue;
-            
-            if ( isBoxReady( i, box_to_show) ) {
-                bIndex = i;
-                found = false;
-                break;
-            }
-        }
-        
-        if (found) {
+        int bIndex = findReusableBox(box_to_show);
+        
+        if (bIndex < 0) {
             GameObject o = NGUITools.AddChild(container_box_3d, UI_box3D_prefab);
             o.SetActive(true);
             ShopItem3D boxDataFiller = NGUITools.AddMissingComponent<ShopItem3D>(o);
             boxDataFiller.Show(box_to_show, subtoken);
-            // This name is what isBoxReady(int, string) compares against later.
+            // This name is what findReusableBox compares against later.
             o.name = box_to_show;
             boxesPool.Add(o);
             bIndex = boxesPool.Count-1;
@@ -341,13 +329,15 @@
     }
 
     /// <summary>
-    /// A pooled box is reusable only if its name matches and its ShopItem3D reports ready.
-    /// </summary>
-    private bool isBoxReady(int box, string box_name) {
-        if (this.boxesPool[box].name != box_name)
-            return false;
-
-        return isBoxReady(box);
+    /// Index of the first pooled box that can show box_name again, or -1 when there is none. A box
+    /// is reusable only if its name matches and its ShopItem3D reports ready.
+    /// </summary>
+    private int findReusableBox(string box_name) {
+        return this.boxesPool.FindIndex(o => {
+            // Pool entries without a ShopItem3D are never reused.
+            ShopItem3D item = o.GetComponent<ShopItem3D>();
+            return item != null && o.name == box_name && item.isReady;
+        });
     }
 
     private bool isBoxReady(int box){
